The BattleView test screen cannot really exercise paging in the footer. Next and previous both show a freshly rolled random unit called "foo", so going forward and then back never returns to the unit just seen. Some states, such as a dead unit or a changed MP cost ratio, never appear at all. Paging should walk a stable set of units in both directions and wrap at the ends. The set should open with recognisably named edge cases (full, low HP, no MP, double MP cost, dead), followed by random units whose number can be set in the inspector.

The screen exists so that someone can open BattleView and judge it by eye, and the footer's unit status is a large part of that. Today the initial SetStatusData call, the next handler and the previous handler all go through GetNextBattlerStatus. The handlers pass 1 and -1, which suggests a position is meant to move, but the method simply builds a new UnitStatusCellData on every call. The comment in Start admits as much: paging just shows another random unit.

That makes the paging impossible to verify. Suppose the footer shows some unit, I press next and then previous. Under the present lines I get three unrelated rolls, and all three are named "foo", so I cannot tell whether the view swapped its handlers, refreshed only half its fields, or worked perfectly. A correct view and a view with next and previous crossed look the same on this screen.

The second gap is coverage. Every generated unit has isDead set to false and mpCostRatio set to 1.0f, with mpMax at 10. No amount of paging brings up a dead unit or a unit whose skills cost more MP. Those are the states where a status panel is most likely to need a different look, so a test screen that cannot reach them leaves out some of the most useful checks.

Both gaps have one cause: there is no set of units, only a generator. So I want the screen to build a list once and let the handlers move an index over it. The direction argument then gets a meaning, and GetNextBattlerStatus becomes a small function that shifts the index and returns the entry there. The existing generator body stays as the way to make a unit, under the name CreateRandomBattlerStatus, and takes the display name as a parameter.

An alternative is to keep generating units lazily and remember the ones already seen. That would also make previous return to a known unit, but it needs a rule for going back past the first one, and it still leaves the special states to luck. Seeding the random generator would make runs repeatable without making the order navigable. A prepared list solves both problems with less machinery.

The fixed cases come first, so each sits at a known position: "full" at index 0, then "low hp", "no mp", "double cost" and "dead" at index 4. Each starts from the same generator and overrides only the fields that define it. That way skills, icons and the other values are filled in exactly as for any other unit, and a case reads as a short statement of what is special about it. The dead case sets hp to 0 along with isDead, so the two do not contradict each other.

Random units still have value, because they throw varied numbers at the layout, so I keep them after the fixed cases. Their number is a serialized field with a default of 3, which gives eight units in all. A scene saved without that field should pick up the initializer value, so the test scene probably needs no change. Setting it to zero leaves the five fixed cases, and a negative value has the same effect because the loop never runs.

Wrapping needs care in one direction. In C# the remainder of a negative number is negative, so plainly taking the index minus one modulo the count would give -1 at the first unit and throw on access. Adding the count before taking the remainder avoids that. Since the five fixed cases are always added, the count is never zero, and the arguments used here are only 1, -1 and 0, so adding it once is enough.

Take the default of eight units and press previous on the first one. The present code rolls another "foo". With the list, the index becomes (0 - 1 + 8) % 8, which is 7, and the footer gets "random 3". Pressing next from there gives (7 + 1 + 8) % 8, which is 0, and "full" comes back with exactly the values it had before. Four presses of next from "full" reach "dead", with isDead true and hp 0, a state the present code never produces.

Order in Start matters as well. The list has to be built after the GetMaster step, because the generator probably relies on the loaded master data for its skills, and before the first SetStatusData, which needs an entry to show. That first call passes 0 instead of 1, so the screen opens on "full" rather than skipping to the second case. The two handler assignments can stay as they are, since their 1 and -1 are now honoured.

One thing changes in kind: the same UnitStatusCellData objects are handed to the view repeatedly, where before each call produced a new one. If the view wrote into the data it receives, those writes would show up on the next visit. A status panel probably only reads its data, but that is worth checking. I also assume the view asks each handler once per press; if it asked twice, units would be skipped, and the names would make that obvious immediately.

This is a screen judged by a person, so what it should pin down is a short routine: open on "full", step through every name in order, wrap back to "full", then walk the same path backwards and see the same numbers. The opening comment and the one in Start both describe purely random paging, so they have to be reworded, otherwise they would mislead whoever uses the screen next.

@@ -1,7 +1,8 @@
 /*
- * Test screen for BattleView. After signing in and loading master data, it fills the footer unit
- * status with random values and gives the next and previous handlers random data as well. It also
- * logs each header setting change to the console and opens the menu.
+ * Test screen for BattleView. After signing in and loading master data, it builds a list of units
+ * (fixed edge cases first, then random ones) and shows the first in the footer unit status. The next
+ * and previous handlers page through that list and wrap at both ends. It also logs each header
+ * setting change to the console and opens the menu.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,25 @@
 	{
 		[SerializeField]
 		private BattleView battleView;
+
+		// Random units appended after the fixed cases; zero leaves only the fixed cases.
+		[SerializeField]
+		private int randomBattlerCount = 3;
+
+		private readonly System.Collections.Generic.List<UnitStatusCellData> battlers =
+			new System.Collections.Generic.List<UnitStatusCellData>();
+
+		private int battlerIndex;
 		
 		private IEnumerator Start()
 		{
 			yield return Singleton<SyokikaManager>.instance.SignIn();
 			yield return Singleton<SyokikaManager>.instance.GetMaster();
 
-			// Both directions call the same generator, so paging just shows another random unit.
-			battleView.footerView.unitStatusView.SetStatusData(GetNextBattlerStatus(1));
+			CreateBattlers();
+
+			// Both directions move over the same list, so going back shows the unit seen before.
+			battleView.footerView.unitStatusView.SetStatusData(GetNextBattlerStatus(0));
 			battleView.footerView.unitStatusView.getStatusNext = () => { return GetNextBattlerStatus(1); };
 			battleView.footerView.unitStatusView.getStatusPrev = () => { return GetNextBattlerStatus(-1); };
 			
@@ -47,7 +59,14 @@
 			battleView.ShowMenu();
 		}
 
+		// dir is 1 for next, -1 for previous and 0 for the current unit; both ends wrap around.
 		private UnitStatusCellData GetNextBattlerStatus(int dir)
+		{
+			battlerIndex = (battlerIndex + dir + battlers.Count) % battlers.Count;
+			return battlers[battlerIndex];
+		}
+
+		private UnitStatusCellData CreateRandomBattlerStatus(string battlerName)
 		{
 			var status = new UnitStatusCellData();
 			
@@ -59,7 +78,7 @@
 			status.mpMax = 10;
 			status.isDead = false;
 			status.lv = UnityEngine.Random.Range(1, 999);
-			status.name = "foo";
+			status.name = battlerName;
 			status.mpCostRatio = 1.0f;
 			
 			// Slots 0 to 2 take the master active skills with ids 0, 1 and 2.
@@ -101,6 +120,37 @@
 
 			return status;
 		}
+
+		// Fixed edge cases come first so they sit at known positions; random units follow.
+		private void CreateBattlers()
+		{
+			var full = CreateRandomBattlerStatus("full");
+			full.hp = full.hpMax;
+			full.mp = full.mpMax;
+			battlers.Add(full);
+
+			var lowHp = CreateRandomBattlerStatus("low hp");
+			lowHp.hp = 1;
+			battlers.Add(lowHp);
+
+			var noMp = CreateRandomBattlerStatus("no mp");
+			noMp.mp = 0;
+			battlers.Add(noMp);
+
+			var doubleCost = CreateRandomBattlerStatus("double cost");
+			doubleCost.mpCostRatio = 2.0f;
+			battlers.Add(doubleCost);
+
+			var dead = CreateRandomBattlerStatus("dead");
+			dead.hp = 0;
+			dead.isDead = true;
+			battlers.Add(dead);
+
+			for (var i = 0; i < randomBattlerCount; i++)
+			{
+				battlers.Add(CreateRandomBattlerStatus("random " + (i + 1)));
+			}
+		}
 		
 		void Update()
 		{
